The end-to-end publishing tests only ever send with the "exclude bin" box checked, so nothing shows that a site's bin folder actually reaches the target when the box is left unchecked. Nothing shows that a site without exclude rows ships its logs and secret files either. A regression that always dropped bin, or that dropped those paths regardless of the rows, would pass today. The test helper that prepares the publish window should let a test choose the bin setting. A new case should prove that bin, and non-excluded content, is deployed when the box is unchecked.

Right now `CheckAll` builds a `FilePublishFm`, runs its load handler and checks `chkallsite`, so every saved site is in the list and checked. It says nothing about `chkBinexcu`. The one test that cares about bin, `SendFileDeploysEachCheckedSiteWithoutItsExclusions`, reaches into the form afterwards and sets `chkBinexcu` to true by hand. Every assertion it then makes about bin is negative: `Directory.Exists(Path.Combine(target, "bin"))` is false for a, b and c. The opposite direction is never exercised. If the sender always left bin out, every current test would still pass.

The same gap exists for exclude rows. `AddSite` with `excludes` set to false creates c.site with logs and secret.txt but no rows. The only thing checked on c.site is that bin is missing, so nothing proves that logs and secret.txt are dropped because of the rows rather than unconditionally.

I want the bin setting to be something a test states when it prepares the window, not a follow-up poke at a private control. So `CheckAll` gets an `excludeBin` parameter defaulting to false and sets `chkBinexcu.Checked` to that value right after `chkallsite`. Keeping the default at false means the other existing call, in `ATargetWithoutReceiverIsReportedAndTheNextSiteIsStillSent`, still reads `CheckAll()`. Setting the box explicitly, rather than only when the flag is true, pins the unchecked case instead of leaning on whatever the designer initialises. That test only compares b.site's index.html and the failure message, so the bin state does not touch its assertions.

In the existing deploy test, the manual line and its comment collapse into `CheckAll(true)`, with the comment kept above it. The order is unchanged: load, then `chkallsite`, then `chkBinexcu`, and then the `TextChanged` handler is attached before `SendFile`. So the batch behaves exactly as before, and none of its checks loosen.

The new case, `SendFileKeepsBinWhenItIsNotExcluded`, sets up a.site with its exclude rows and b.site without rows, both pointed at 127.0.0.1:9000, registers both in the IIS stand-in and starts `FileServer.Init` on a new list whose messages it waits on. It sends with `CheckAll()` and waits for both "站点【a.site】发布成功" and "站点【b.site】发布成功". Then it checks that each target's bin/app.dll holds "dll". The target folders that `AddSite` prepares contain only the old index.html, so a bin folder there can only have come from the archive. For a.site, logs and secret.txt must still be missing, which shows the rows apply independently of the bin option. For b.site, logs/a.log must read "log" and secret.txt must read "secret". Both sites must end up "Started". The `finally` calls `FileServer.Exit()` like the other receiver tests, so port 9000 stays free.

Take a.site as an example. With `CheckAll(true)` the existing test expects a.site-target to contain index.html reading "a.site", with no bin, no logs and no secret.txt. With `CheckAll()` the new test expects a.site-target/bin/app.dll reading "dll", and still no logs and no secret.txt. For b.site without rows under `CheckAll()`, the target gains bin/app.dll, logs/a.log and secret.txt alongside the new index.html. Under the current helper, that combination is never produced by any test.

One risk is ordering. The receiver may finish b.site before a.site. `WaitForMsg` is probably a poll over the list's items, as its use in reverse send order in the existing test suggests, so waiting for a then b should be fine either way. I also do not assert the timing messages or the progress label here. The existing test already pins those, and repeating them would add nothing about bin.

Nothing outside this test class changes. `CheckAll` is private, the new parameter is optional, and no production call or control name is renamed. The file-level comment about `FileServer.Exit` in a finally block stays true because the new test follows it.

@@ -55,13 +55,15 @@
 
         /// <summary>
         /// The form is loaded before the box is checked, so every site saved by then is in the list
-        /// and gets checked.
+        /// and gets checked. chkBinexcu is set to excludeBin, so a test states whether bin folders
+        /// are left out of the archives.
         /// </summary>
-        private static FilePublishFm CheckAll()
+        private static FilePublishFm CheckAll(bool excludeBin = false)
         {
             FilePublishFm form = new FilePublishFm();
             TestUtil.Call(form, "FilePublishFm_Load", null, null);
             TestUtil.Get<CheckBox>(form, "chkallsite").Checked = true;
+            TestUtil.Get<CheckBox>(form, "chkBinexcu").Checked = excludeBin;
             return form;
         }
 
@@ -109,9 +111,8 @@
             FileServer.Init(receiverMsg);
             try
             {
-                FilePublishFm form = CheckAll();
                 // With chkBinexcu checked, every site's bin folder is left out of its archive.
-                TestUtil.Get<CheckBox>(form, "chkBinexcu").Checked = true;
+                FilePublishFm form = CheckAll(true);
                 // The user unchecks a.site while its archive is being sent; the batch goes on.
                 TestUtil.Get<Label>(form, "labProgress").TextChanged += (s, e) => TestUtil.Get<CheckedListBox>(form, "chklistBox").SetItemChecked(0, false);
                 TestUtil.Call(form, "SendFile");
@@ -172,6 +173,43 @@
         }
 
         [Fact]
+        public void SendFileKeepsBinWhenItIsNotExcluded()
+        {
+            string root = TestUtil.NewDir();
+            string targetA = AddSite(root, "a.site", "127.0.0.1:9000");
+            // b.site has no exclude rows, so its logs folder and secret file go out with it.
+            string targetB = AddSite(root, "b.site", "127.0.0.1:9000", false);
+            TestUtil.IisSites("a.site", "b.site");
+            ListBox receiverMsg = new ListBox();
+            FileServer.Init(receiverMsg);
+            try
+            {
+                // chkBinexcu stays unchecked, so bin goes into every archive.
+                FilePublishFm form = CheckAll();
+                TestUtil.Call(form, "SendFile");
+                TestUtil.WaitForMsg(receiverMsg, "站点【a.site】发布成功");
+                TestUtil.WaitForMsg(receiverMsg, "站点【b.site】发布成功");
+
+                foreach (string target in new[] { targetA, targetB })
+                {
+                    // The target held no bin before, so this one came from the archive.
+                    Assert.Equal("dll", File.ReadAllText(Path.Combine(target, "bin", "app.dll")));
+                }
+                // a.site's exclude rows still apply without the bin option.
+                Assert.False(Directory.Exists(Path.Combine(targetA, "logs")));
+                Assert.False(File.Exists(Path.Combine(targetA, "secret.txt")));
+                Assert.Equal("log", File.ReadAllText(Path.Combine(targetB, "logs", "a.log")));
+                Assert.Equal("secret", File.ReadAllText(Path.Combine(targetB, "secret.txt")));
+                Assert.Equal("Started", TestUtil.IisState("a.site"));
+                Assert.Equal("Started", TestUtil.IisState("b.site"));
+            }
+            finally
+            {
+                FileServer.Exit();
+            }
+        }
+
+        [Fact]
         public void SendFileIsDisabledUntilTheSendEnds()
         {
             FilePublishFm form = new FilePublishFm();
